The peak limiter can only react to a peak on the sample where it arrives. The gain drops in a single step and the final clamp hard-clips whatever is left, so loud transients come out with audible clicks and distortion. I want an optional lookahead: the limiter delays the audio by a few milliseconds and lowers the gain smoothly before each peak reaches the output. The ceiling must still never be exceeded, and the delay must be reported so the rest of the chain can align to it. With no lookahead requested, the output must be exactly what it is today.

Today `PeakLimiter.Process` keeps an absolute-peak envelope, `envelope = Math.Max(Math.Abs(x), envelope * release)`, and computes `gain = ceiling / envelope` whenever the envelope is above the ceiling. It then returns `x * gain` clamped to ±ceiling. The attack is therefore infinitely fast. Take a ceiling of -1 dB (0.891) and an isolated sample of 1.2 at 48 kHz. The sample before the peak goes through at unity gain, the peak gets a gain of about 0.743, and the gain then recovers on the release curve. A step in gain that lands exactly on the loudest sample is a small rectangular modulation of the signal, and it is heard as a click. It is the main reason hard-edged limiters sound harsh. The clamp behind it is a safety net, but it also clips any overshoot outright.

The usual remedy is lookahead. The limiter delays the audio by n samples and measures the undelayed input, so it learns about a peak n samples before that peak reaches the output. It can then spend those n samples bringing the gain down. Everything else in the chain is a per-sample mono processor with no delay, so this will be the first source of latency. The latency has to be reported, and it has to be optional.

I will keep the existing structure: peak detector, envelope with release, gain law, clamp. I will only generalise the detector and add one smoothing stage. The detector becomes the largest magnitude in the last n+1 input samples, which is the window holding everything that is still waiting in the delay line. The release recursion and the `ceiling / envelope` law stay as they are. The per-sample gains are then averaged over the same n+1 samples, and that mean is applied to the sample leaving the delay line. Averaging a gain that falls in a step gives a linear ramp n+1 samples long, so the step becomes a slide.

The ceiling guarantee has to survive this, and I can reason it out. At output time t the delayed sample is x[t-n]. Each of the last n+1 gains, computed at times t-j for j from 0 to n, came from a window x[t-j-n..t-j] that contains x[t-n]. So each of those envelopes is at least |x[t-n]|, and each gain is at most ceiling/|x[t-n]| (or at most 1 when that sample is already under the ceiling). Their mean is bounded the same way, so x[t-n] times the mean is at most the ceiling up to rounding. The existing `Math.Clamp` stays and absorbs that rounding. Because the release runs on the envelope and not on the averaged gain, it can never lift a gain above what the peak inside its own window needs.

I considered two simpler alternatives. One is to smooth the gain with a one-pole attack, as `GainComputer` does. An exponential attack never quite arrives, so the clamp would still have to clip the remainder. It also gives no clean bound tied to the delay length. The other is to let the gain drop immediately when the peak enters the window. That only moves the click n samples earlier. The windowed mean is the smallest construction I know of that is both smooth and provably under the ceiling.

The sliding maximum needs to be cheap. At 48 kHz a 5 ms lookahead is 240 samples, and scanning 241 values per sample is wasteful. I will add a small `SlidingMaximum` type that uses a monotonic deque. Each new value removes from the back every stored value that is no larger than itself, because the new value outlives them. The front is dropped once its timestamp falls out of the window. Only one value arrives per push, so at most one entry can expire, and after that expiry the deque holds at most length-1 entries. A ring of exactly the window length is therefore always enough. The cost is amortised constant time per sample.

For the mean I keep a running sum over a ring of gains, adding the new gain and subtracting the one it overwrites. A running sum of doubles drifts over millions of samples. So each time the ring position wraps to 0, I rebuild the sum with a plain loop over the ring. That costs O(n) once every n+1 samples. The result is also passed through `Math.Min(1, …)`, so rounding can never produce a slight boost.

The delay line uses the same ring of n+1 slots. I write the incoming sample into the current slot and advance the position. The slot now under the position was written n samples ago and holds x[t-n], which is exactly the sample the window bound covers. At start-up the ring holds zeros, so the first n outputs are silence and the gain ring starts filled with ones. That is the normal fill of a delay line.

Compatibility matters. The program's processor calls `limiter.Configure(s.CeilingDb, s.LimiterReleaseMs)`, and the self-check requires the output peak to stay at or below `AudioMath.Gain(-1)` plus a tiny tolerance. `Configure` therefore gains a third, optional parameter, `lookaheadMs = 0`, and the two-argument call still compiles. With a lookahead of 0 the new code must be bit-identical to the old code. I get that by using `Math.Abs(x)` directly as the peak when `lookahead == 0` and by skipping the averaging block entirely. The envelope line, the gain expression, `ReductionDb` and the clamp are then the same expressions applied to the same values. Nothing touches the arrays on that path, so they can start empty.

Milliseconds are turned into samples by a new `AudioMath.Samples`, which rounds and treats negative or non-finite values as zero. The lookahead is capped at 20 ms. That bounds memory and latency, and I know of no limiter that needs more than that. `Configure` rebuilds the buffers only when the sample count actually changes. A parameter update that only changes the ceiling or the release keeps the delay line and envelope running without a gap. Changing the lookahead itself does clear the line and restart its fill, and the doc comment says so. `LatencySamples` exposes n, so a host can compensate or align a dry path. It is zero unless a lookahead was configured, so today's callers see 0 and no delay.

Now the 1.2-sample example under the new lines, with a 5 ms lookahead at 48 kHz, which gives n = 240. When the peak enters, the window maximum becomes 1.2, the envelope becomes 1.2, and the per-sample gain becomes 0.891/1.2 ≈ 0.743. The window maximum then holds 1.2 for 241 pushes. The mean gain therefore falls by about (1 - 0.743)/241 ≈ 0.00107 per sample. When the peak leaves the delay line 240 samples later, all 241 stored gains are 0.743, the mean is 0.743, and the output is 1.2 × 0.743 ≈ 0.891, right at the ceiling. `ReductionDb` reports about 2.6 dB, as before. The old code produced the same peak value through a one-sample step, and the new code reaches it through a 5 ms ramp. On the way back, the envelope starts decaying by `release` per sample once the peak drops out of the window, and the mean trails it. The release is smooth as well.

With lookahead left at 0, a sample of 1.2 still gives an envelope of 1.2, a gain of about 0.743 and an output of 0.891 on the same sample, with nothing delayed. That is identical to the present behaviour, which is the point of keeping the default.

Both the file's header comment and the limiter comments need updating. The header should say that the limiter has an optional lookahead and that it delays the output by `LatencySamples`. The detector comment has to say that with lookahead the detector sees the largest waiting sample. A test should pin down several things. Lookahead 0 must match the old formula sample for sample, and `LatencySamples` must be 0. With lookahead, a single impulse above the ceiling must come out delayed by exactly n samples and no higher than the ceiling plus 1e-7. The gain over the n samples before it must fall monotonically, with no step larger than roughly the reduction divided by n+1. `SlidingMaximum` should be checked against a brute-force maximum on random input, including windows of length 1.

@@ -1,10 +1,12 @@
 /*
  * Per-sample mono processors: a peak EQ band whose cut follows a band-limited RMS level, a
- * three-band compressor, a de-esser and a peak limiter. Levels from RmsDetector or a peak envelope
- * go through a gain law, and Biquad filters built by Coefficients.Design shape the audio.
+ * three-band compressor, a de-esser and a peak limiter with optional lookahead. Levels from
+ * RmsDetector or a peak envelope go through a gain law, and Biquad filters built by
+ * Coefficients.Design shape the audio.
  * Configure must run before Process, since thresholds, time constants and coefficients are only
  * set there; its initial flag makes filters jump to new coefficients instead of ramping over about
- * 10 ms.
+ * 10 ms. Only the limiter adds latency, and only when given a lookahead: its output then trails
+ * its input by LatencySamples.
  */
 using System.Numerics;
 
@@ -19,6 +21,11 @@
     /// kHz is 240 samples, so exp(-1/240) ≈ 0.9958.
     /// </summary>
     public static double TimeCoefficient(double ms, double rate) => Math.Exp(-1 / (Math.Max(.01, ms) * .001 * rate));
+    /// <summary>
+    /// Whole samples in ms milliseconds, rounded; e.g. 5 ms at 48 kHz is 240. Negative or
+    /// non-finite durations give 0.
+    /// </summary>
+    public static int Samples(double ms, double rate) => double.IsFinite(ms) && ms > 0 ? (int)Math.Round(ms * .001 * rate) : 0;
     /// <summary>
     /// Quadratic soft knee centred on the threshold. E.g. threshold -20, ratio 4, knee 6: a level
     /// of -20 gives 0.75·9/12 = 0.5625 dB; a level of -10 lies above the knee and gives 7.5 dB.
@@ -155,17 +162,69 @@
 public sealed class PeakLimiter
 {
     public double ReductionDb { get; private set; }
+    /// <summary>
+    /// Samples by which Process delays the signal; zero unless Configure was given a lookahead.
+    /// </summary>
+    public int LatencySamples => lookahead;
+    private const double MaxLookaheadMs = 20;
     private double envelope, release, ceiling;
+    private int lookahead, position;
+    private double[] delay = [], gains = [];
+    private double gainSum;
+    private SlidingMaximum peaks = new(1);
     double rate;
     public PeakLimiter(double rate) { this.rate = rate; }
-    public void Configure(double ceilingDb, double releaseMs) { ceiling = AudioMath.Gain(ceilingDb); release = AudioMath.TimeCoefficient(releaseMs, rate); }
+    /// <summary>
+    /// lookaheadMs, capped at 20 ms, delays the audio so the gain can slide down over that many
+    /// samples before a peak leaves; 0 keeps the instant limiter. Changing the lookahead clears
+    /// the delay line, while changing only the ceiling or release keeps the running state.
+    /// </summary>
+    public void Configure(double ceilingDb, double releaseMs, double lookaheadMs = 0)
+    {
+        ceiling = AudioMath.Gain(ceilingDb); release = AudioMath.TimeCoefficient(releaseMs, rate);
+        int samples = AudioMath.Samples(Math.Min(lookaheadMs, MaxLookaheadMs), rate);
+        if (samples != lookahead) Resize(samples);
+    }
+    private void Resize(int samples)
+    {
+        lookahead = samples;
+        // One slot more than the delay: the window holds the sample leaving and every sample
+        // still waiting behind it.
+        delay = new double[samples + 1];
+        gains = new double[samples + 1];
+        Array.Fill(gains, 1.0);
+        gainSum = samples + 1;
+        peaks = new SlidingMaximum(samples + 1);
+        envelope = 0; position = 0; ReductionDb = 0;
+    }
     public double Process(double x)
     {
-        // Absolute-peak detector: catches every sample.
-        envelope = Math.Max(Math.Abs(x), envelope * release);
+        // Absolute-peak detector: catches every sample. With lookahead it takes the largest
+        // magnitude still waiting in the delay line, so a peak is seen as soon as it enters.
+        double peak = lookahead == 0 ? Math.Abs(x) : peaks.Push(Math.Abs(x));
+        envelope = Math.Max(peak, envelope * release);
         // E.g. a ceiling of -1 dB (0.891) and a sample of 1.2 give gain ≈ 0.743, reported as about
         // 2.6 dB of reduction.
         double gain=envelope>ceiling?ceiling/envelope:1;
+        if (lookahead > 0)
+        {
+            // The applied gain is the mean of the gains over the window, so a drop becomes a
+            // linear slide. Each of those gains was computed while the leaving sample sat in the
+            // window, so none, and hence not their mean, is above what that sample needs.
+            gainSum += gain - gains[position];
+            gains[position] = gain;
+            delay[position] = x;
+            if (++position == delay.Length)
+            {
+                // Rebuilds the running sum once per lap so rounding cannot accumulate.
+                position = 0;
+                gainSum = 0;
+                for (int i = 0; i < gains.Length; i++) gainSum += gains[i];
+            }
+            // The slot about to be overwritten holds the sample written lookahead samples ago.
+            x = delay[position];
+            gain = Math.Min(1, gainSum / gains.Length);
+        }
         ReductionDb=-AudioMath.Db(gain);return Math.Clamp(x*gain,-ceiling,ceiling);
     }
 }
@@ -251,3 +310,32 @@
     public void Split(double x,out double low,out double high)
     {low=l2.Process(l1.Process(x));high=h2.Process(h1.Process(x));}
 }
+public sealed class SlidingMaximum
+{
+    private readonly double[] values;
+    private readonly long[] stamps;
+    private readonly int length;
+    private int head, count;
+    private long time;
+    public SlidingMaximum(int length)
+    {
+        this.length = Math.Max(1, length);
+        values = new double[this.length];
+        stamps = new long[this.length];
+    }
+    /// <summary>
+    /// Adds x and returns the largest of the last length values, x included, in amortized constant
+    /// time: values that can never be the maximum again are dropped as x arrives.
+    /// </summary>
+    public double Push(double x)
+    {
+        // Only one value arrives per call, so at most the front can have left the window.
+        if (count > 0 && stamps[head] <= time - length) { head = (head + 1) % length; count--; }
+        // Values no larger than x can never be the maximum again, since x outlives them.
+        while (count > 0 && values[(head + count - 1) % length] <= x) count--;
+        int tail = (head + count) % length;
+        values[tail] = x; stamps[tail] = time;
+        count++; time++;
+        return values[head];
+    }
+}
